Envelope interpolation does not deliver what its time limit promises. When a long sloped segment does not divide evenly, the whole leftover time and level lands on the final step. That step can then be longer than maxTime, and a shallow slope can stay flat for most of the segment and drop at the end. Split segments should follow the straight line between their two points, with no step over the limit. The number of points, their order, the end points, evenly dividing segments and the handling of flat or short segments must stay as they are.

EnvDataInterpolation takes a breakpoint list and a maxTime, and breaks up any segment that is longer than that and has a slope. It picks the number of points by rounding deltaTime / maxTime up, which is the right count. The trouble comes straight afterwards: stepTime and stepEnv are computed once with truncating division, and every point is then placed at the segment start plus the step times j. Whatever the division throws away is thrown away again at each point.

The last step of a segment runs from the final computed point to the next input point, so it absorbs everything that was lost. Since each truncation loses less than one unit, the loss over a segment can approach the number of points. For time, that means the one guarantee a caller wants from maxTime can fail. For level, it means the curve sags below or above the intended line and catches up in a single jump.

A small case shows both. With maxTime 100, going from (0,0) to (299,5) asks for three points. The present lines get stepTime 99 and stepEnv 1, so the result is (0,0), (99,1), (198,2), (299,5). The last step is 101 long, over the limit, and it climbs three levels where the other two climb one each. Scaling the total by j before dividing gives (0,0), (99,1), (199,3), (299,5): steps of 99, 100 and 100, and climbs of 1, 2 and 2.

The shallow case is worse to listen to, I expect. From (0,100) to (1000,95) with maxTime 100 there are ten points, and -5 / 10 truncates to 0. So every point up to time 900 sits at level 100 and the entire fall happens in the last 100 units. The split spends ten points and describes no slope at all. With the scaled offsets the levels run 100, 100, 99, 99, 98, 98, 97, 97, 96, 96 and end at 95.

The fix is to compute each point's offset from the whole delta: delta * step / numberOfPoint. The truncation then happens once per point and never accumulates, so each coordinate is less than one unit from its exact even position. The time limit also follows from this. The count is rounded up, so the exact step is at most maxTime, and because maxTime is an integer, the difference between two neighbouring truncated offsets cannot exceed it either.

I considered keeping the fixed step and raising the point count by one when there is a remainder. That would bring the final step back under the limit in some cases, but it does nothing for a level step that truncates to zero, and it makes the output longer. The envelope ends up in ROM, so a size change is probably unwelcome. The count that the present formula gives is already sufficient; only the placement is wrong.

Rounding to nearest instead of truncating is the other tempting choice. It would put levels slightly closer to the line, but it would also move points that are fine today. The documented example, (0,0) to (250,100), gives (83,33) and (166,66) now; rounding would turn the second into (167,67). Truncating the scaled product still gives 166 and 66, so that example holds, and segments that divide exactly are untouched as well.

Multiplying before dividing brings a risk the fixed step does not have: the product of a long segment and a high step index could exceed a 32-bit integer. I take the delta as a long in the helper that computes the offset, and cast back only after the division. The result is never larger in magnitude than the delta itself, so the cast is safe. Falling segments need no special treatment, because integer division truncates towards zero for negative values: (0,100) to (299,95) gives levels 100, 99, 97, 95.

While I am in the loop, its shape deserves a cleanup. Both branches add the segment's start point, one of them hidden as the j = 0 pass, and both repeat the same check for the last input point. I prefer to add the start point once per segment, fill in only the intermediate points when a split is needed, and append the last input point after the loop. That append has to be guarded by data.Count > 1, because a single point yields an empty result today and must keep doing so.

The split condition can also lose its floating-point slope. Once a segment is longer than a positive maxTime, the slope is zero exactly when the two levels are equal, so comparing the levels says the same thing more directly. It also avoids dividing by a zero deltaTime for vertical steps. Those currently fall through to the unsplit path because of the time check, and they still do.

Both the file header and the summary on the method need to change with this. The summary describes equal steps and explains the example by a fixed step of 83 and 33, which stops being how points are found. I want it to state the limit and the per-point accuracy, and to include the uneven example, since that is where the behaviour differs. The method is protected and keeps its signature, so En6Convert and En7Convert, which derive from this base, compile as before. Their output bytes probably change for unevenly split segments, which is the purpose.

Tests should go through a small subclass that exposes the method. They should pin the 299 case exactly, the shallow ten-point fall, its rising counterpart, and the 250 example as an unchanged result. Beyond fixed values, a sweep over segment lengths and level differences can check that no step in a sloped segment exceeds maxTime and that the count equals the rounded-up quotient plus the end point. Flat long segments, segments of exactly maxTime, vertical steps, and lists of zero and one point complete the set.

@@ -3,7 +3,8 @@
  * It stores the wave mode, the three lists and the output path. Subclasses implement
  * ConvertToEnvelope and report the resulting ROM size. The constructor keeps the caller's list
  * references, so the helpers here, which insert and edit points, change the caller's lists.
- * EnvDataInterpolation is a static helper that splits long sloped segments.
+ * EnvDataInterpolation is a static helper that splits long sloped segments into steps that stay
+ * within a time limit and follow the straight line between the two points.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,13 @@
 
 
         /// <summary>
-        /// Splits each sloped segment longer than maxTime into equal steps. Flat or short segments
-        /// add only their start point, the last input point is appended once, and fewer than two
-        /// points give an empty result. With maxTime 100, (0,0) to (250,100) gives three steps of
-        /// 83 ticks and 33 levels each, by truncating division: (0,0), (83,33), (166,66), then
-        /// (250,100).
+        /// Splits each sloped segment longer than maxTime into nearly equal steps, none of them
+        /// longer than maxTime. Flat or short segments add only their start point, the last input
+        /// point is appended once, and fewer than two points give an empty result. Each point is
+        /// computed from the start of its segment, so truncation does not add up: time and level
+        /// are each less than one unit away from exact even spacing. With maxTime 100,
+        /// (0,0) to (250,100) gives (0,0), (83,33), (166,66), (250,100), and
+        /// (0,0) to (299,5) gives (0,0), (99,1), (199,3), (299,5).
         /// </summary>
         protected static IEnumerable<EnvRawData> EnvDataInterpolation(IList<EnvRawData> data, int maxTime)
         {
@@ -49,37 +52,48 @@
 
             for (int i = 1; i < data.Count; ++i)
             {
-                var deltaTime = data[i].Time - data[i - 1].Time;
-                var deltaEnvVol = data[i].EnvValue - data[i - 1].EnvValue;
+                var start = data[i - 1];
+                var end = data[i];
 
-                var slope = (double)deltaEnvVol / (double)deltaTime;
+                newData.Add(new EnvRawData(start.Time, start.EnvValue));
 
-                if ((deltaTime > maxTime) && (slope != 0.0))
-                {
-                    int numberOfPoint = (int)Math.Ceiling(deltaTime / (double)maxTime);
-
-                    var stepTime = deltaTime / numberOfPoint;
-                    var stepEnv = deltaEnvVol / numberOfPoint;
-
-
-                    for (int j = 0; j < numberOfPoint; ++j)
-                    {
-                        newData.Add(new EnvRawData(data[i - 1].Time + stepTime * j, data[i - 1].EnvValue + stepEnv * j));
-                    }
-
-                    if (i == data.Count - 1)
-                        newData.Add(new EnvRawData(data[i].Time, data[i].EnvValue));
-                }
-                else
-                {
-                    newData.Add(new EnvRawData(data[i - 1].Time, data[i - 1].EnvValue));
-
-                    if (i == data.Count - 1)
-                        newData.Add(new EnvRawData(data[i].Time, data[i].EnvValue));
-                }
+                if ((end.Time - start.Time > maxTime) && (end.EnvValue != start.EnvValue))
+                    AppendIntermediatePoints(newData, start, end, maxTime);
             }
 
+            // A single point has no segment and gives an empty result.
+            if (data.Count > 1)
+                newData.Add(new EnvRawData(data.Last().Time, data.Last().EnvValue));
+
             return newData;
+        }
+
+        /// <summary>
+        /// Adds the points strictly between start and end. The caller adds start and end.
+        /// </summary>
+        private static void AppendIntermediatePoints(List<EnvRawData> newData, EnvRawData start, EnvRawData end, int maxTime)
+        {
+            var deltaTime = end.Time - start.Time;
+            var deltaEnvVol = end.EnvValue - start.EnvValue;
+
+            // Rounding up keeps every step within maxTime.
+            int numberOfPoint = (int)Math.Ceiling(deltaTime / (double)maxTime);
+
+            for (int j = 1; j < numberOfPoint; ++j)
+            {
+                var time = start.Time + StepOffset(deltaTime, j, numberOfPoint);
+                var envValue = start.EnvValue + StepOffset(deltaEnvVol, j, numberOfPoint);
+                newData.Add(new EnvRawData(time, envValue));
+            }
+        }
+
+        /// <summary>
+        /// Share of delta reached after the given step, truncated towards zero. The delta is a
+        /// long so that the product cannot overflow on long segments.
+        /// </summary>
+        private static int StepOffset(long delta, int step, int numberOfPoint)
+        {
+            return (int)(delta * step / numberOfPoint);
         }
 
         protected void AppendInitialReleaseSection(ref List<EnvRawData> releaseData)
